When labels are set for several cards at once, every checkbox can be clicked into the mixed state, even for a label that all the cards carry or that none of them carries. Clicking a ticked label once to take it off shows it as mixed, and mixed means "leave as it is", so the label stays on every card. The mixed state should be reachable only for labels the cards really disagree about; any other label should go straight between ticked and unticked. This must hold after the label list changes while the dialog is open. Single-card use stays as it is.

The constructor that takes cards sets IsThreeState to true as soon as there is more than one card, and that flag is a single value for the whole dialog. The checkboxes presumably bind to it, so each row in a multi-card dialog becomes a three-state checkbox, whatever the cards say about that particular label. A WPF checkbox in three-state mode moves from ticked to indeterminate, then to unticked, then back to ticked. That cycle suits a label the cards disagree about, but it is wrong for one on which they agree.

ListItem.Value is a plain auto-property, so it stores whatever the checkbox hands it, including null. Its own summary says null means the cards disagree and the label is left as it is. For a label found on every card, the first half of that is simply untrue after one click, and the second half works against the user: they click to take the label off, and the result is a request to do nothing.

Take 3 cards that all carry label 7. Populate counts 3 for it, which equals cards.Count(), so Value starts as true. One click makes the checkbox write null, and today Value becomes null. If the user confirms at that point, label 7 is treated as left alone and all 3 cards should keep it. With the new setter the item is built with CanBeMixed false, the null is stored as false, and the label counts as cleared after that same single click.

Now take label 9, which 2 of the 3 cards carry. Its count is 2, so it starts as null, both today and afterwards. The user can click it to unticked, then to ticked, and one more click brings it back to null. That last step has to survive, because it is how someone backs out of a choice without cancelling the dialog. So I cannot just ban null; the item has to know whether the cards disagreed when it was filled in. CanBeMixed carries exactly that, and Populate is the place that can work it out.

The most direct fix would be a per-row three-state setting on the checkbox itself, but that means changing the markup as well as the code, and the rule would then live in the view. Dropping IsThreeState altogether would lose the way back to null for label 9. Putting the rule in the Value setter keeps it beside the meaning of null, and it holds for whatever writes to the item. IsThreeState keeps its present value and meaning, so any binding to it is unaffected.

Since the setter can now store something other than what the checkbox wrote, the checkbox must learn the real value. WPF from .NET 4 on reads the source back after a two-way update, but I do not want to lean on that alone, so ListItem implements INotifyPropertyChanged and raises the change for Value on every write. I raise it even when the stored value equals the previous one, because the control may be showing null while the item holds false, and a check for equality would leave that mismatch on screen.

The order of assignment matters too. If CanBeMixed were an ordinary settable property, an object initializer that sets Value to null first would have it turned into false before the flag arrived. Passing the flag through the constructor makes that mistake impossible, since initializers run after it. The parameter defaults to false, so code that writes new ListItem with only an initializer still compiles, and items filled with plain true or false need nothing more.

Update is the easy place to miss. It builds fresh items whenever the shared label list changes and copies only the name, the id and the current Value. Without the flag, label 9 would lose its mixed state as soon as anything was added to the list: a null Value would be turned into false, quietly changing "leave alone" into "clear". So the flag has to travel with the value. It must come from the old item's CanBeMixed and not from its Value being null, because the user may have ticked label 9 just before the rebuild and should still be able to return it. A label that is new to the list has no old item and starts unticked, without a mixed state.

In Populate I keep the comparison against cards.Count() as an inequality, so each label starts with the same value it gets today. The single-card callers, which open the dialog with a card's LabelIds and store what GetLabelsToSet returns, never deal in null, so their results should not move.

A test should pin the setter directly: an item built without the flag and holding true must read false after null is written, while one built with the flag must read null. A second should tick a label the cards disagree about, trigger a list change, write null and expect null. A third should leave such a label untouched through a list change and check that it is still null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick labels for one card or for several, and reports which label ids to add and
  * which to remove. Each constructor fills Items before InitializeComponent, so the bindings find a
- * list when they first evaluate. Each checkbox writes straight into its ListItem.Value. While the
+ * list when they first evaluate. Each checkbox writes into its ListItem.Value, which accepts the
+ * mixed state only for labels the cards disagreed about. While the
  * dialog is open, any change to the shared label list rebuilds Items and keeps the ticks the user
  * already made. The subscription taken in the constructor is released in OnDialogClosing.
  */
@@ -18,15 +19,41 @@
 {
 	public partial class SetLabelsDialog : Window, INotifyPropertyChanged
 	{
-		public class ListItem
-		{
+		public class ListItem : INotifyPropertyChanged
+		{
+			public ListItem(bool canBeMixed = false)
+			{
+				CanBeMixed = canBeMixed;
+			}
+
 			public string Name { get; set; }
 			/// <summary>
 			/// True means the label is set, false means it is cleared, and null means the cards
 			/// disagree and the label is left as it is.
 			/// </summary>
-			public bool? Value { get; set; }
+			public bool? Value
+			{
+				get => _value;
+
+				set
+				{
+					// A three-state checkbox passes through null on its way from ticked to
+					// unticked. Where the cards agree, that step goes straight to unticked.
+					_value = value == null && !CanBeMixed ? false : value;
+
+					// Always raised, since the stored value may differ from the one written.
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+				}
+			}
 			public int Id { get; set; }
+			/// <summary>
+			/// True if the cards disagreed about the label when the dialog was filled.
+			/// </summary>
+			public bool CanBeMixed { get; }
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			private bool? _value;
 		}
 
 		private static readonly DataSource DS = DataSourceFactory.GetCurrentSource();
@@ -53,7 +80,8 @@
 			D.Func();
 
 			// A mixed state can only occur with more than one card, so a single card gets plain
-			// two-state checkboxes.
+			// two-state checkboxes. With more cards, ListItem.CanBeMixed limits the third state to
+			// the labels that need it.
 			IsThreeState = cards.Count() > 1;
 
 			Populate(cards);
@@ -135,23 +163,17 @@
 
 			foreach (var label in new XLabelList(DS.Model))
 			{
-				var item = new ListItem
+				// For example, with 3 cards a label found on all 3 is ticked, one found on 2
+				// is shown mixed (null), and one found on none is unticked.
+				var isOnAnyCard = labelCount.ContainsKey(label.Id);
+				var isMixed = isOnAnyCard && labelCount[label.Id] != cards.Count();
+
+				var item = new ListItem(isMixed)
 				{
 					Name = label.Name,
-					Id = label.Id
+					Id = label.Id,
+					Value = isMixed ? (bool?)null : isOnAnyCard
 				};
-
-				if (labelCount.ContainsKey(label.Id))
-				{
-					// For example, with 3 cards a label found on all 3 is ticked, one found on 2
-					// is shown mixed (null), and one found on none is unticked.
-					if (labelCount[label.Id] == cards.Count())
-						item.Value = true;
-					else
-						item.Value = null;
-				}
-				else
-					item.Value = false;
 					
 				Items.Add(item);
 			}
@@ -167,10 +189,11 @@
 			foreach (var label in new XLabelList(DS.Model))
 			{
 				// Keeps the user's current choice for labels that still exist; labels added since
-				// then start unticked, and deleted ones drop out.
+				// then start unticked, and deleted ones drop out. CanBeMixed is carried over too,
+				// so a label the cards disagree about can still be returned to the mixed state.
 				var oldItem = Items.Find(i => i.Id == label.Id);
 
-				var item = new ListItem
+				var item = new ListItem(oldItem != null && oldItem.CanBeMixed)
 				{
 					Name = label.Name,
 					Id = label.Id,
